The property callbacks and the visibility handler of the attachment list are harder to read than their work deserves. Both callbacks nest two null checks around one statement, through a local misleadingly called datePicker, and the handler spells out the same reload call twice. Simplify them so that each shows its single action plainly, with no change in when files reload or for which id.

Each of the two property callbacks does one thing: one hands the new collection to the view model, the other asks it to reload for the new id. Around that, both repeat the same ceremony. They cast d with as into a local, test it for null, cast its DataContext with as, and test that too, once with an if and once with a null-conditional call. The local is called datePicker although its type is AttachFileList, which probably comes from copied code and sends a reader looking for a date control. The visibility handler has a different sort of repetition: an if and an else that both call RefreshFileList and differ only in the argument.

For the callbacks I use type patterns joined by a logical and, so one condition says that d is an AttachFileList and that its DataContext is an AttachFileListViewModel. An is pattern fails on null exactly as the as cast followed by a null test does, so the silent no-op for a missing or foreign DataContext survives. I considered a shared lookup method for the view model, but with the condition down to one line, two uses do not justify another member, and the assignment to vm.AttachFiles would still need its own null test. Inside the second callback vm can no longer be null, so the null-conditional call becomes an ordinary one.

In the handler, the choice is only about which id to pass, so a conditional expression as the argument of a single call says it directly. The early return ahead of it stays as it is, and the cast of e.NewValue to bool still happens only after it. The comment there speaks of picking between two reload calls, which stops being true, so it has to be reworded along with the code.

The point to watch is null handling, because the two reload paths differ today. If MasterDiagramId changes to "D-7", the callback calls RefreshFileList with "D-7" now and will afterwards; if it changes to null, both forms pass an empty string. In the handler, a NewValue of true with the id "D-7" passes "D-7" before and after, and false passes an empty string. With true and a null id, the handler passes null straight through today. I keep that rather than coalescing it, since unifying the two would be a change of behaviour and not a simplification.

A test should pin down both callbacks with a matching view model, and with DataContext replaced by some other object, where nothing must happen and nothing may throw. For the handler it should check that one visibility change gives exactly one reload, with the current id when shown and an empty one when hidden. The callback signatures and the property names stay put, so the view model that refers to AttachFileList by type needs no attention.

@@ -50,27 +50,20 @@
 
         private static void AttachFilesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var datePicker = d as AttachFileList;
-            if (datePicker != null)
+            if (d is AttachFileList list && list.DataContext is AttachFileListViewModel vm)
             {
-                var vm = datePicker.DataContext as AttachFileListViewModel;
-                if (vm != null)
-                {
-                    // The collection instance is handed over as is. A null or differently typed
-                    // value becomes null in the view model.
-                    vm.AttachFiles = e.NewValue as ObservableCollection<AttachFileInfoModel>;
-                }
+                // The collection instance is handed over as is. A null or differently typed
+                // value becomes null in the view model.
+                vm.AttachFiles = e.NewValue as ObservableCollection<AttachFileInfoModel>;
             }
         }
 
         private static void MasterDiagramIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var datePicker = d as AttachFileList;
-            if (datePicker != null)
+            if (d is AttachFileList list && list.DataContext is AttachFileListViewModel vm)
             {
-                var vm = datePicker.DataContext as AttachFileListViewModel;
                 // A null id is turned into an empty string before the reload.
-                vm?.RefreshFileList(e.NewValue?.ToString() ?? "");
+                vm.RefreshFileList(e.NewValue?.ToString() ?? "");
             }
         }
 
@@ -93,16 +86,9 @@
             {
                 return;
             }
-            // For IsVisibleChanged, NewValue is a boolean, so the cast picks between the two
-            // reload calls.
-            if ((bool)e.NewValue)
-            {
-                vm.RefreshFileList(MasterDiagramId);
-            }
-            else
-            {
-                vm.RefreshFileList("");
-            }
+            // For IsVisibleChanged, NewValue is a boolean: true reloads for the current id, false
+            // reloads with an empty one.
+            vm.RefreshFileList((bool)e.NewValue ? MasterDiagramId : "");
         }
     }
 }
